The rank ladder freezes the first time anyone asks for it. If RankIds is replaced, read again or changed in place afterwards, Ranks, MaxRank and both level caps keep answering from the old ids, and asking before the ids are loaded can pin the wrong ladder for good. They should always reflect the current RankIds, and assigning RankIds should pick up fresh rank data even for equal ids. A list read that fails midway must leave the previous ids alone. Since ladders can now shrink, a rank above the top should get the top rank's caps; other unconfigured ranks still throw.

The cause sits in the Ranks getter. It returns _ranks when that is non-null and otherwise fills it from RankIds through PartialHelper.GetList. Nothing records which ids the list came from, and the RankIds setter only raises __isset.rankIds and stores the value. Once a non-null list exists, no later change to the ids can reach it, and MaxRank and the two cap lookups inherit that because they all go through Ranks.

A small example shows it. Say RankIds holds rank_1, rank_2 and rank_3, resolving to ranks 1, 2 and 3 with character caps 5, 10 and 15. MaxRank is read and gives 3. Then rank_4 is appended, resolving to rank 4. Under the present lines MaxRank still gives 3. Under the new lines the ids no longer match the ones the list was made from, the ladder is resolved again, and MaxRank gives 4.

The order of first use matters too. If something touches Ranks while RankIds is still null, the result depends on what GetList does with null. Should it hand back an empty list, which still has to be checked, that empty list is non-null and is kept for good, so MaxRank answers 0 even after proper ids arrive. The new getter treats null ids as one more state to compare, so the arrival of real ids counts as a change.

There are two ways the ids can change, and I want both covered. One is assignment through the property, the other is mutation of the list that the property hands out, since RankIds returns the live List<string>. Clearing the ladder in the setter handles only the first. Comparing the current ids with a copy taken at resolution handles the second, so the getter does that on every access.

The comparison alone would leave a gap as well. If the configuration is loaded again with the same three ids but the RankConfiguration objects behind them have been reloaded with other caps, the ids look equal and the old objects survive. Clearing _ranks in the setter closes that: an assignment always means resolve again. Changing a rank object in place needs nothing, because the lookups read Rank and the caps from the objects at call time.

I considered dropping the cached list and resolving on every access. That is simpler, but callers index Ranks inside menu code and compare against its Count, so each touch would build a new list and repeat the id lookups. Comparing a handful of strings allocates nothing. I also considered a dictionary keyed by rank and rejected it: it would be a second derived structure that goes stale if a Rank value changes, which is the very fault I am trying to remove.

Failure during resolution needs a thought. ResolveRanks calls GetList first and only then stores the copied ids and the list. If GetList throws, the two fields keep their earlier values, the mismatch remains, and the next access tries again instead of quietly serving the old ladder. A null result also behaves as it does now, because a null _ranks always leads to another attempt.

Letting the ladder follow its ids has a consequence I cannot ignore: it can shrink under a running game. The cap lookups use First with an exact match on Rank, so a player at rank 3 facing a ladder of only ranks 1 and 2 would get an InvalidOperationException. The training screen and the world map both pass the current player's rank straight into these methods, so a shortened ladder would break them.

For a rank above the highest configured one, the sensible answer is the top rank's cap. With rank_3 taken out of the example after first use, the present lines still return 15 for rank 3 from the stale ladder. The new lines see ranks 1 and 2, find no rank 3, limit the request to 2 and return 10. On a fresh two-rank configuration the present lines throw for rank 3, and the new ones also return 10.

I keep that leniency narrow. A gap in the middle, such as asking for rank 4 when 1, 2 and 5 exist, is a content mistake and still throws InvalidOperationException, as does any rank below the lowest configured one. An empty ladder still throws the same exception and a null one still produces ArgumentNullException. The exact match is tried first, so configured ranks get the answer they get today, including the first entry winning when two share a Rank value.

MaxRank currently reads Ranks up to three times in one expression. With a comparison behind each read that is wasteful, and it is clearer when the emptiness check and the Max call look at one list. A small static helper takes the list once, and the cap lookup reuses it, so both agree on what the top rank is. Its results for null, empty and sparse ladders remain 0, 0 and the largest Rank value.

Read needs attention because it assigns an empty list to RankIds and then fills it through the property. If ReadString throws after two of five ids, the instance is left with a two-id ladder, and the shortened ladder would now be picked up instead of hidden by the cache. Filling a local list and assigning it after ReadListEnd makes the change happen in one step, so such a failure leaves the earlier ids in place. An empty list on the wire still yields an empty, flagged RankIds.

The class is marked Serializable, so the copy of the ids must not slip into binary-serialized data. I mark it NonSerialized and keep _ranks as it stands. An instance restored that way with ids set has no copy, so its first access resolves the ladder once more. The Thrift fields are untouched. A caller holding on to a list it got from Ranks keeps that older list, because a change produces a new one rather than altering the old, so code that stores the result needs to ask again.

Tests should pin MaxRank and Ranks after an append, a removal, a swap of two ids and a full replacement, each following an earlier read of Ranks. They should also check that two reads without a change return the same list instance, and that assigning equal ids resolves again. For the caps, I want a configured rank, one above the top, a gap and an empty ladder. A protocol that throws partway through the list should leave the former RankIds intact.

@@ -1,9 +1,11 @@
 /*
  * Configures the rank ladder with its own id, a list of rank ids and a loot idle-hours threshold,
  * serialized through a Thrift protocol as fields 1 to 3. Ranks turns RankIds into
- * RankConfiguration objects once and caches them. MaxRank and the two cap lookups all read that
- * cached list, so RankIds must be in place before their first use. Setters flag each value in
- * __isset, which Write and ToString consult.
+ * RankConfiguration objects and keeps them until RankIds is assigned again or its contents
+ * change. MaxRank and the two cap lookups all go through Ranks, so they follow the current ids
+ * whenever those arrive. Because the ladder can shrink while a player is above its new top, the
+ * cap lookups answer for such a rank with the caps of the highest configured one. Setters flag
+ * each value in __isset, which Write and ToString consult.
  */
 using System;
 using System.Collections.Generic;
@@ -19,49 +21,121 @@
   [Serializable]
   public partial class RewardsConfiguration : TAbstractBase, TBase, IComponent
   {
+    // The ladder as last resolved; null means it has to be resolved on the next access.
     private List<RankConfiguration> _ranks;
 
+    // Copy of the ids _ranks was resolved from, null if RankIds was null at that time. It has to be
+    // a copy: RankIds hands out its live list, which can be changed without going through the setter.
+    [NonSerialized]
+    private List<string> _resolvedRankIds;
+
     /// <summary>
     /// The ranks in order, the first being rank 1.
     /// </summary>
     public List<RankConfiguration> Ranks
     {
-      // Resolved from RankIds on first access. A non-null list is kept, so later changes to
-      // RankIds do not reach it.
-      get { return _ranks ?? (_ranks = PartialHelper.GetList<RankConfiguration>(RankIds)); }
+      // Resolved from RankIds on first access and again once the ids differ from the resolved ones.
+      // Without a change the same list is returned each time. A change produces a new list, so a
+      // list fetched earlier keeps its old contents.
+      get
+      {
+        if (_ranks == null || !RanksMatchRankIds())
+        {
+          ResolveRanks();
+        }
+        return _ranks;
+      }
+    }
+
+    /// <summary>
+    /// Whether RankIds still holds the ids, in the same order, that the ladder was resolved from.
+    /// </summary>
+    private bool RanksMatchRankIds()
+    {
+      if (_rankIds == null || _resolvedRankIds == null)
+      {
+        return _rankIds == null && _resolvedRankIds == null;
+      }
+      if (_rankIds.Count != _resolvedRankIds.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < _rankIds.Count; ++i)
+      {
+        if (_rankIds[i] != _resolvedRankIds[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Resolves the ladder from the current RankIds and remembers which ids it came from.
+    /// </summary>
+    private void ResolveRanks()
+    {
+      // Both fields are stored only after the lookup succeeded. If it throws, the ids still differ
+      // and the next access tries again.
+      List<RankConfiguration> resolved = PartialHelper.GetList<RankConfiguration>(RankIds);
+      _resolvedRankIds = RankIds == null ? null : new List<string>(RankIds);
+      _ranks = resolved;
     }
 
     /// <summary>
     /// The highest configured rank (0 without ranks).
     /// </summary>
     public int MaxRank
+    {
+      // Fetches Ranks once, as every access compares the ids.
+      get { return GetHighestRank(Ranks); }
+    }
+
+    private static int GetHighestRank(List<RankConfiguration> ranks)
     {
       // Takes the largest Rank value rather than the list length, so ranks 1, 2 and 5 give 5. A
       // null or empty list gives 0 instead of the exception Max throws on an empty sequence.
-      get { return Ranks == null || Ranks.Count == 0 ? 0 : Ranks.Max(r => r.Rank); }
-    }
-
-    /// <summary>
-    /// The highest level characters reach at the given rank; throws for a rank with no
-    /// configuration.
+      return ranks == null || ranks.Count == 0 ? 0 : ranks.Max(r => r.Rank);
+    }
+
+    /// <summary>
+    /// The highest level characters reach at the given rank. A rank above MaxRank gets the cap of
+    /// the highest configured rank; any other rank with no configuration throws.
     /// </summary>
     public int GetCharacterLevelCapForRank(int rank)
     {
-      // First returns the entry whose Rank equals rank. Asking for rank 4 when only 1 to 3 exist
-      // throws InvalidOperationException, and a null Ranks makes the LINQ call throw
-      // ArgumentNullException.
-      return Ranks.First(r => r.Rank == rank).CharacterLevelCap;
-    }
-
-    /// <summary>
-    /// The highest encounter level rating playable at the given rank; throws for a rank with no
-    /// configuration.
+      return GetRankOrTop(rank).CharacterLevelCap;
+    }
+
+    /// <summary>
+    /// The highest encounter level rating playable at the given rank. A rank above MaxRank gets
+    /// the cap of the highest configured rank; any other rank with no configuration throws.
     /// </summary>
     public int GetEncouterLevelCapForRank(int rank)
     {
-      // Same lookup as the character cap but reads EncounterLevelCap; if two entries share a Rank
-      // value, the first in list order wins.
-      return Ranks.First(r => r.Rank == rank).EncounterLevelCap;
+      return GetRankOrTop(rank).EncounterLevelCap;
+    }
+
+    /// <summary>
+    /// The configuration of the given rank, or of the highest configured rank if the given one
+    /// lies above it, as happens to a player when the ladder gets shorter.
+    /// </summary>
+    private RankConfiguration GetRankOrTop(int rank)
+    {
+      // An exact match always comes first; if two entries share a Rank value, the first in list
+      // order wins. A null Ranks makes the LINQ call throw ArgumentNullException.
+      List<RankConfiguration> ranks = Ranks;
+      RankConfiguration configured = ranks.FirstOrDefault(r => r.Rank == rank);
+      if (configured != null)
+      {
+        return configured;
+      }
+
+      // Only a rank above the top is lowered. Rank 4 with 1 to 3 configured gives rank 3, while
+      // rank 4 with 1, 2 and 5 configured stays 4 and throws InvalidOperationException here, as
+      // does any rank when the ladder is empty.
+      int knownRank = Math.Min(rank, GetHighestRank(ranks));
+      return ranks.First(r => r.Rank == knownRank);
     }
 
     private string _id;
@@ -83,6 +157,10 @@
       }
     }
 
+    /// <summary>
+    /// The ids of the ranks in ladder order. Ranks follows both a newly assigned list and changes
+    /// made to the current one.
+    /// </summary>
     public List<string> RankIds
     {
       get
@@ -93,6 +171,9 @@
       {
         __isset.rankIds = true;
         this._rankIds = value;
+        // Dropped even if the new ids equal the old ones: an assignment usually comes with reloaded
+        // data, and the rank objects behind the same ids may have been replaced.
+        this._ranks = null;
       }
     }
 
@@ -142,18 +223,20 @@
           case 2:
             if (field.Type == TType.List) {
               {
-                // A fresh list replaces any earlier RankIds, and the setter flags it. Elements are
-                // read for the count the list header gives, so an empty list yields an empty,
-                // flagged RankIds.
-                RankIds = new List<string>();
+                // Elements are read for the count the list header gives, into a list of their own.
+                // It replaces any earlier RankIds only once complete, so a read that fails midway
+                // does not leave a shortened ladder behind. The setter flags it, and an empty list
+                // yields an empty, flagged RankIds.
+                List<string> _rankIdsRead = new List<string>();
                 TList _list1 = iprot.ReadListBegin();
                 for( int _i2 = 0; _i2 < _list1.Count; ++_i2)
                 {
                   string _elem3;
                   _elem3 = iprot.ReadString();
-                  RankIds.Add(_elem3);
+                  _rankIdsRead.Add(_elem3);
                 }
                 iprot.ReadListEnd();
+                RankIds = _rankIdsRead;
               }
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
